When a planning record is handed from one corresp to another, the e-mail and confirmation flags keep the values set for the previous one, so the newcomer can look already confirmed. Callers need a way to switch the corresp that leaves both flags cleared and tells them whether anything changed. Plain assignment of the corresp must keep behaving exactly as it does today.

The oCorresp setter compares the incoming object with private_oCorresp, stores it when it differs and passes "private_oCorresp" to AjouteHistoriqueModification. It does nothing else. The record also carries two flags, bEmail and bConfirme, and these probably describe the state of this particular corresp on this planning rather than the planning as a whole. Once the corresp changes, their values refer to somebody who is no longer there, and every caller has to remember to reset them.

Take a record that holds corresp A with bEmail and bConfirme both true. Today, assigning B to oCorresp gives a record that holds B with both flags still true, and only the link goes into the history. With the new method, RemplaceCorresp(B) gives B with both flags false and returns true. The history receives the link and then each flag, because each setter sees a value that differs. If bConfirme was already false, its setter finds no difference and only the link and bEmail are recorded.

The obvious alternative is to clear the flags inside the oCorresp setter, but I don't want that. A caller may set the flags first and the corresp afterwards while filling a record, and would silently lose them. I also know that the planning table code copies bConfirme and bEmail from one record onto another through the plain properties, and that kind of code should keep full control over each value. A separate method makes the reset an explicit choice, and a short comment in the setter points to it, so that the difference is clear to whoever assigns the property directly.

Inside the method I go through the properties and not the private fields, so the rule that a change is recorded only when the value differs stays in one place. The method compares the corresp in the same way as the setter does. Passing the one already held therefore returns false and leaves the flags alone, which matters because a confirmation must not vanish when nothing was replaced. Null is accepted: it clears the link and the flags along with it, and on a record without a corresp it does nothing. The limit is that the comparison is probably by object, so a second instance loaded for the same COR_ID would count as a replacement. I accept that because the setter already treats it as a change, and I state it in the method's comment.

The header comment also needs a sentence, since it sums up what the class does. I expect the mapping to rely on the attributed fields, so a plain method should not affect what is stored, though that remains to be checked. A test should pin down the replacement of A by B with both flags true, the same corresp passed twice with the flags kept, and null on a record that has a corresp. It should also check that direct assignment to oCorresp still leaves both flags untouched.

@@ -2,7 +2,8 @@
  * Maps a PLANNING_CORRESP record with an id, the PLA_ID column held as a plain long idPla, and two
  * flags. It also holds a corresp record object, tied by BRIDATOAttributCleExterneBdd from
  * PLANNING_CORRESP.COR_ID to CORRESP.COR_ID. Every setter stores the value and passes the field
- * name to AjouteHistoriqueModification only when the new value differs. ToString prints the id.
+ * name to AjouteHistoriqueModification only when the new value differs. RemplaceCorresp switches the
+ * record to another corresp and clears both flags through those setters. ToString prints the id.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -83,12 +84,35 @@
             }
             set
             {
+                // The two flags are left as they are; RemplaceCorresp also clears them.
                 if (value != this.private_oCorresp)
                 {
                     this.private_oCorresp = value;
                     this.AjouteHistoriqueModification("private_oCorresp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the record to another corresp and clears bEmail and bConfirme, which were set
+        /// for the previous one. Corresps are compared as in the oCorresp setter, so another object
+        /// for the same COR_ID counts as a replacement. Null clears the link and the flags.
+        /// </summary>
+        /// <returns>
+        /// true if the corresp was replaced, false if it was already the one held; in that case
+        /// the flags keep their values.
+        /// </returns>
+        public bool RemplaceCorresp(BRIDATOEnrCorresp oNouveauCorresp)
+        {
+            if (oNouveauCorresp != this.private_oCorresp)
+            {
+                // The setters record each value that really changes.
+                this.oCorresp = oNouveauCorresp;
+                this.bEmail = false;
+                this.bConfirme = false;
+                return true;
+            }
+            return false;
         }
 
         public bool bEmail
